Decrypting a batch is all or nothing today. If one field in one record fails to decrypt (a corrupted value, plain text that was never encrypted, an empty or null field), `DataDecrypt` returns code "500". The caller then gets only the records handled before that field and no clue which one broke.

Callers should be able to ask, per call with `"SkipInvalid": true` in the request, that such fields be passed through as received and left unmasked, while every other field is still decrypted and masked. The response should list each skipped field under `FailedFields` with its record position, name and reason. Calls that don't set the option must behave exactly as now.

In `DataDecrypt`, once the key material is settled, each record is handled in a loop. For every entry in `data.Key` whose `Name` the record contains, the value is replaced with `Decrypt(dataDict[key.Name], secretKey, iv)`. The whole loop sits inside an outer try, and its catch sets `Code` to "500" and `Msg` to the exception message. A single value that `AESGCMHelper.Decrypt` rejects therefore ends processing for the entire request. The lists already filled are serialized as they stand, so the caller gets a prefix of `DecodeData` and `DesenData` and a message that names neither the record nor the field.

That is a poor fit for how the method is used. A batch of records is a natural place for one stray value: a column that held plain text before encryption was enabled, a truncated string, or an empty field. Everything else in the batch is perfectly decryptable with the same key, yet the caller has to bisect the batch to find the culprit. The request format is the only channel callers have, so the option belongs on `OrginalDataModel`. A new `bool SkipInvalid` property defaults to false when the JSON omits it, and existing callers, including the round-trip and single-cipher tests, keep their exact behaviour.

The answer has to say what was skipped. A bare "200" would hide data problems. I add a small `FailedFieldModel` with `Index` (the record's position in `Data`, counting from 0), `Name` and `Msg` (the exception message), plus a `FailedFields` list on `DecryptDataModel`. The list is marked `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` and only created when the option is in effect. A response to a request without the option therefore serializes the same keys as today. I place the property after `Msg` so the order of the existing keys doesn't move either.

One case needs care. The inner try around key retrieval swallows every error, so `secretKey` can still be the empty string when the loop starts. In that state every field fails, and the cause is the key, not the data. Reporting each field as "failed" under code "200" would turn a configuration problem into something that looks like a data problem. So the effective flag is `data.SkipInvalid && !string.IsNullOrEmpty(secretKey)`. With a blank key the old path runs, and the first decrypt failure still yields "500" with its message. Reading `data.SkipInvalid` happens inside the outer try, so a null `data` still ends in "500" through the same catch as before, now three statements earlier.

Inside the per-field lambda, the old path stays a direct `Decrypt` assignment. Under the flag, the call is wrapped in a try. On success the value is replaced as now. On failure the value is left as received, and a `FailedFieldModel` is appended with the current index. The field name also goes into a per-record `failedNames` list. If `Key` names the same field twice, it is reported once per record. Only exceptions from `Decrypt` are caught here. I considered pulling the wrap into a separate helper next to `Decrypt`, but the failure bookkeeping needs the record index and the per-record list anyway, so keeping it in the lambda is clearer.

Masking must skip failed fields. The masking pass currently runs over every `Key` entry present in the record. If it also ran over a value that never decrypted, `DesenData` would hold a masked fragment of ciphertext or garbage, which is worse than the raw value. The masking filter gains `!failedNames.Contains(x.Name)`. A failed field then appears unchanged in both `DecodeData` and `DesenData`, and `FailedFields` says why. Everything else about masking stays as it is. It still runs only when the merged `dictDataMap` has usable entries, and `Convert.ToInt32(key.Type)` is still parsed per field.

I deliberately leave some failures fatal. A non-numeric `Type` throws during masking and is still reported as "500", because that is a request error, not a bad value. An empty `dictDataMaps` still throws at `dictDataMaps[0]` and gives "500", because that is a missing-configuration error. A null `data.Data` or `data.Key` still throws as well. The option is about individual values, and broadening it would hide mistakes callers need to see. I extend the comment on `DataKeyModel.Type` to say the option doesn't cover masking.

For the index, a plain `int index = 0` before the loop, incremented after `DesenData.Add`, is enough. The loop has no `continue`, so the count matches `Data` positions exactly. Records without failures contribute nothing to `FailedFields`.

Here is an example. Take a request with `Data` = [{"name": C, "phone": "abc"}], where C is a valid ciphertext of "Zhang San" under the current key and "abc" is not a ciphertext, and `Key` = [{name, 1}, {phone, 2}]. Today `Decrypt` succeeds on name and then, probably, throws on "abc". The result is `Code` "500", `Msg` set to that exception's message, and `DecodeData` and `DesenData` both empty. With `"SkipInvalid": true` and the key available, the result is `Code` "200". `DecodeData` is [{"name": "Zhang San", "phone": "abc"}]. `DesenData` has name masked with type 1, provided the data maps hold usable entries, and phone still "abc". `FailedFields` is [{Index 0, Name "phone", Msg …}].

The same request without `SkipInvalid` gives byte-for-byte the response it gives today, since `FailedFields` stays null and is omitted. The same request with `SkipInvalid` but an empty `secretKey` also gives today's "500".

Null values deserve a word. A record like {"name": null} probably makes `AESGCMHelper.Decrypt` throw today, which is one of the realistic ways a batch fails. Under the option, the null is kept as null in both output lists and reported. That seems right, because the caller can tell "absent" from "failed" by looking at `FailedFields`.

`DataEncrypt` stays untouched. Skipping a field there would mean returning plaintext in a list the caller believes is encrypted, and that is not a trade-off a convenience flag should make. The option's doc comment says "Decryption only" so nobody expects it there.

Comments need to stay true. The comment before the per-field lambda gains a sentence on the kept value. The masking comment gains one on skipped fields. The closing comment about when "200" is set now notes that it can accompany a non-empty `FailedFields`. The file header's description of the "200"/"500" contract gets a sentence on the option as well.

Tests should cover several cases. A mixed batch with `SkipInvalid` should return "200", the decrypted good field, the untouched bad field in both lists and exactly one `FailedFields` entry with the right index and name. A second record with a failure should report index 1. The same batch without the flag should still return "500" and have no `FailedFields` key in the JSON. The existing round-trip test should still pass unchanged.

@@ -3,7 +3,9 @@
  * and stores and restores the keys this needs. DataEncrypt and DataDecrypt deserialize {Data,
  * Key}, split a "cipher,key,iv" string obtained from GetSecretKey or the cloud key methods,
  * transform each field named in Key, and return JSON whose Code is "200" on success or "500" with
- * the exception message. The data key ciphertext is kept in a registry value named by company ID,
+ * the exception message; with SkipInvalid set, DataDecrypt instead keeps a field it cannot decrypt
+ * as received and lists it in FailedFields. The data key ciphertext is kept in a registry value
+ * named by company ID,
  * year and week, and in the database. The main key is split into three pieces, kept in the
  * registry, an INI file and a database JSON map keyed by a per-machine registry value.
  * GetSecretKey and GetMainKeyWithMac read back what SaveDataKeyWithMac and SaveMainKeyWithMac
@@ -43,6 +45,14 @@
             /// 数据脱敏密钥
             /// </summary>
             public List<DataKeyModel> Key { get; set; }
+
+
+            /// <summary>
+            /// Decryption only: when true, a field whose value can't be decrypted keeps the value
+            /// it was sent with, is left unmasked and is listed in FailedFields, instead of the
+            /// whole call failing with code "500". Defaults to false.
+            /// </summary>
+            public bool SkipInvalid { get; set; }
         }
 
         /// <summary>
@@ -56,7 +66,8 @@
 
 
             /// <summary>
-            /// A non-numeric Type throws during masking, which DataDecrypt reports as code "500".
+            /// A non-numeric Type throws during masking, which DataDecrypt reports as code "500",
+            /// with or without SkipInvalid.
             /// </summary>
             public string Type { get; set; }
         }
@@ -84,6 +95,26 @@
             /// <summary>
             /// 返回消息
             /// </summary>
+            public string Msg { get; set; }
+
+            /// <summary>
+            /// Fields that could not be decrypted when SkipInvalid is set. Left null, and so left
+            /// out of the serialized result, otherwise.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<FailedFieldModel> FailedFields { get; set; }
+        }
+
+        /// <summary>
+        /// One field DataDecrypt could not decrypt: Index is the record's position in Data,
+        /// counting from 0, Name the field, and Msg the exception message.
+        /// </summary>
+        public class FailedFieldModel
+        {
+            public int Index { get; set; }
+
+            public string Name { get; set; }
+
             public string Msg { get; set; }
         }
 
@@ -214,16 +245,44 @@
                 catch { }
 
                 
+                // With SkipInvalid, a field that fails to decrypt is recorded instead of ending
+                // the call. Without a key there is nothing field-specific to report, so a blank
+                // secretKey keeps the old behaviour and the first failure still gives code "500".
+                bool skipInvalid = data.SkipInvalid && !string.IsNullOrEmpty(secretKey);
+                if (skipInvalid)
+                    decryptDataModel.FailedFields = new List<FailedFieldModel>();
+                int index = 0;
+
                 // A null data.Data or data.Key throws here and yields code "500".
                 foreach (var item in data.Data)
                 {
                     Dictionary<string, string> dataDict = item;
+                    var failedNames = new List<string>();
 
                     // Fields listed in Key but absent from the record are skipped. Each present
                     // field is replaced in place with its decrypted value, so the deserialized
-                    // record itself is modified.
+                    // record itself is modified. A field that fails under SkipInvalid keeps the
+                    // value it was sent with and is reported once per record.
                     data.Key.Where(x => dataDict.ContainsKey(x.Name)).ToList().ForEach(key =>
-                        dataDict[key.Name] = Decrypt(dataDict[key.Name], secretKey, iv));
+                    {
+                        if (!skipInvalid)
+                        {
+                            dataDict[key.Name] = Decrypt(dataDict[key.Name], secretKey, iv);
+                            return;
+                        }
+                        try
+                        {
+                            dataDict[key.Name] = Decrypt(dataDict[key.Name], secretKey, iv);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!failedNames.Contains(key.Name))
+                            {
+                                failedNames.Add(key.Name);
+                                decryptDataModel.FailedFields.Add(new FailedFieldModel { Index = index, Name = key.Name, Msg = ex.Message });
+                            }
+                        }
+                    });
                     // dictDataMap is the first map object itself, not a copy, so merging adds the
                     // other maps' entries into dictDataMaps[0]. On a duplicate key the first map's
                     // value wins, and the merge repeats for every record. Example:
@@ -249,15 +308,18 @@
                     if (dictDataMap.Count > 0)
                     {
                         // Type is parsed per field, and the masked value replaces the decrypted
-                        // one in dataDict.
-                        data.Key.Where(x => dataDict.ContainsKey(x.Name)).ToList().ForEach(key =>
+                        // one in dataDict. Fields that failed to decrypt are not masked, so their
+                        // received value is kept in DesenData too.
+                        data.Key.Where(x => dataDict.ContainsKey(x.Name) && !failedNames.Contains(x.Name)).ToList().ForEach(key =>
                             dataDict[key.Name] = Desensity(dataDict[key.Name], Convert.ToInt32(key.Type)));
                     }
 
                     decryptDataModel.DesenData.Add(dataDict.ToDictionary(x => x.Key, y => y.Value));
-                }
-                // Code "200" is set only after every record is processed. Any exception sets "500"
-                // and the message instead, and the partly filled lists are still serialized.
+                    index++;
+                }
+                // Code "200" is set only after every record is processed, even when FailedFields
+                // lists fields skipped under SkipInvalid. Any exception sets "500" and the message
+                // instead, and the partly filled lists are still serialized.
                 decryptDataModel.Code = "200";
                 decryptDataModel.Msg = "成功";
             }
